When a display changes its scale or resolution, or a monitor comes or goes, our windows stay on the pixels worked out for the old layout. Asking for the same placement again does not help, because the window takes itself to be there already. Snowballs, panels and fish then sit at the wrong size and in the wrong spot until something happens to move them.

Every window, shown or hidden, should return to the points it was last given as soon as the screen layout differs. Its picture, stacking and visibility must stay as they are, and an unchanged layout should disturb nothing.

The app thinks in points and the operating system places windows in pixels. `SnowballScreens.Update` holds the table that ties the two together: it describes each monitor and stores the result in `_monitors`. That assignment is the last thing it does. No window learns that the table is new, so the pixels each window was handed earlier remain in force, although they came from a scale or a rectangle that may no longer exist.

The second half of the problem is in the clipped `Place`. It leaves early when `Placed == clipped && _cut == cut`, and both of those are in points. The shortcut reads equal points as "already there", which only holds while the screens hold still. Once the scale changes, the same points mean other pixels, and the shortcut turns down the very request that would repair the window. A fish that is moving gets away with it, since its frame differs on the next step. Anything parked stays wrong.

Take a window 200 by 100 points, with its left edge 1000 points from the left of a monitor whose pixels start at 0. At scale 1 it covers 200 by 100 pixels from pixel 1000. The user then picks 150 percent. The right answer is 300 by 150 pixels from pixel 1500. At present `Update` records the new scale and stops, and a repeated clipped placement with the same frame returns true without touching the window, so the old request of 200 by 100 at 1000 stands. With the new lines, `Update` sees that the scale differs and the window is sent to 300 by 150 at 1500 without its owner doing anything.

A clipped window shows that the picture needs no help. Say the whole frame starts at -20, is 200 wide, and the clip starts at 0. The window is 180 points wide and the cut is 20. At scale 1 that is 180 pixels and at 1.5 it is 270, while the cut is 20 points in both cases. The stage's matrix is in points, so only the window's rectangle has gone stale. For that reason I separate the pixel move into `Cover`, and the return trip calls only that with `Placed`. It leaves `_cut` and the flip alone. This matters beyond tidiness: I know that the snowman fight flips its stage itself from its canvas height, and a blanket second flip could overwrite a matrix that some owner set on purpose.

I split the reading of the monitors from the storing of them, so that `Update` can compare the new array with the old one before it does anything. `Monitor` is a record struct of the point frame, the pixel rectangle and the scale, so comparing the sequences covers all three. If they match, `Update` returns and nothing moves. That is worth having because `Update` is probably called more often than the layout really changes, and pushing every window through `SetWindowPos` each time would be waste. If the frames merely arrive in another order, the comparison fails and the windows are placed once where they already are, which is harmless.

The obvious alternative is an event on the screens that each window subscribes to. A static event would hold every window alive until it unsubscribed, and these windows have no closing code where that would naturally go. `SettleAll` already walks `Application.Current.Windows` to restack the desk, and I follow the same pattern with `PlaceAll`. Closed windows drop out of that collection by themselves, and there is nothing to unhook.

I also considered carrying a window along with its monitor, so that one sitting 80 points from the left edge of a second screen keeps those 80 points when that screen's origin shifts. It is tempting, but `Placed` is documented as what the window was last given, and its owner probably keeps its own position in the same points. Moving the window somewhere its owner never asked for would leave the two disagreeing, and the next ordinary placement would make it jump back. Keeping the points and recomputing the pixels gives exactly what a fresh `Place` with the same frame would give, which is easy to explain and to test.

Hidden windows have to be included. `OrderBelow` shows a window without placing it, and I know that the wish stage calls it just when it is not visible. If the sweep skipped hidden windows, they would come back on stale pixels. `SetWindowPos` with the flags used here neither shows a window nor activates it, and `SwpNoZOrder` keeps its place in the stack, so the sweep needs no restacking afterwards and reveals nothing that was hidden.

The shortcut in the clipped `Place` still has to be right by itself, so I keep the last pixel rectangle in `_pixels` and add it to the comparison. It costs one more conversion per call, which is plain arithmetic over a handful of monitors. The sweep usually gets there first, but the meaning of "already there" should not depend on whether it has run yet. When points, cut and pixels all agree, the method returns true as it does today.

The framework has its own opinion about scale. In a process that is per-monitor aware, WPF answers a DPI change by resizing the window to the rectangle Windows suggests, and that may come after our sweep and undo it. The same can happen when a window simply crosses to a screen with another scale. I therefore override `OnDpiChanged` and place the window again. I queue this on the dispatcher instead of doing it inside the callback, because the resize may still be under way there, and because `Cover` may itself be what triggered the change, at which point `Placed` does not yet hold the new target. By the time the queued call runs, `Placed` is current.

The order of the two signals does not matter. If the DPI notice arrives before `Update`, the window briefly returns to pixels from the old table, and the sweep corrects it once the table is new. If it arrives afterwards, the queued call uses the new table. I do not expect a loop, since placing a window on the screen it already sits on raises no further DPI change. A window straddling two screens of different scale is the case I would try by hand.

Threading needs some care. Today `Update` touches no window, so it can run on any thread. `Application.Windows` may only be read on the application's own thread, so `PlaceAll` checks access and queues itself there when needed. With no application running, as in a plain unit test, it returns at once, just as `SettleAll` does. Callers of `Update` keep the same signature and the same fallback to the primary monitor when the list of frames is empty.

Two limits remain. A clipped window keeps the clip it was given, so if its screen grows, it stays cut at the old edge until its owner clips it again; the clip belongs to the owner and I do not want to guess at a new one. It also still has to be checked that no window is moved by other means than `Place`, since such a window would now be drawn back to `Placed` when the layout changes, and that `Update` is in fact called on display changes.

A test should place a window, change the monitor table so that only the scale differs, and check the real window rectangle while `Placed` stays equal to the frame given. The same test belongs on a clipped window, with the stage's matrix unchanged, and on a hidden one, which must stay hidden. Calling the clipped `Place` again with the same frame after a scale change should yield the new pixels. Finally, an `Update` with identical screens should leave a window alone even if the test has nudged it by hand, which pins down that an unchanged layout triggers no sweep.

@@ -39,14 +39,32 @@
 /// </summary>
 internal static class SnowballScreens
 {
+    /// <summary>
+    /// Take the screens as they are now. Any difference — a frame, a
+    /// resolution, a scale — sends every window back over its own points,
+    /// since those points are other pixels from here on.
+    /// </summary>
     public static void Update(IReadOnlyList<Frame> frames)
     {
+        var monitors = Read(frames);
+        if (monitors.SequenceEqual(_monitors))
+        {
+            return;
+        }
+
+        // The new screens go in first: the windows convert through them.
+        _monitors = monitors;
+        SnowballWindow.PlaceAll();
+    }
+
+    /// <summary>Every frame with the pixels and scale behind it, or the primary monitor alone when there are no frames.</summary>
+    private static Monitor[] Read(IReadOnlyList<Frame> frames)
+    {
         var primary = Primary();
 
         if (frames.Count == 0)
         {
-            _monitors = [primary];
-            return;
+            return [primary];
         }
 
         var monitors = new Monitor[frames.Count];
@@ -63,7 +81,7 @@
             monitors[i] = new Monitor(points, pixels, scale);
         }
 
-        _monitors = monitors;
+        return monitors;
     }
 
     /// <summary>A rectangle in points as a physical pixel rectangle, on the monitor it is centered on.</summary>
@@ -267,6 +285,9 @@
     private readonly SnowballStage? _stage;
     private (double X, double Y) _cut;
 
+    /// <summary>The pixels last asked for — the same points are other pixels once the screens change.</summary>
+    private (int Left, int Top, int Width, int Height) _pixels;
+
     /// <summary>What the window was last given — tests and the toolbag read it.</summary>
     public Frame Placed { get; private set; }
 
@@ -321,12 +342,28 @@
     /// <summary>Place the window, its picture, and its notion of "Placed" — the one wall the settle paths share.</summary>
     public void Place(Frame target)
     {
-        var (x, y, width, height) = SnowballScreens.ToPixels(target);
-        SnowballNative.SetWindowPos(_handle, IntPtr.Zero, x, y, width, height, SnowballNative.SwpNoActivate | SnowballNative.SwpNoZOrder);
+        Cover(target);
         Placed = target;
         _cut = (0, 0);
         _stage?.Flip(target.Height);
     }
+
+    /// <summary>
+    /// Move the window itself over <paramref name="target"/>, by the screens
+    /// as they are now. The picture inside is left alone, and so are the
+    /// window's place in the stack and whether it shows.
+    /// </summary>
+    private void Cover(Frame target)
+    {
+        _pixels = SnowballScreens.ToPixels(target);
+        SnowballNative.SetWindowPos(_handle, IntPtr.Zero, _pixels.Left, _pixels.Top, _pixels.Width, _pixels.Height, SnowballNative.SwpNoActivate | SnowballNative.SwpNoZOrder);
+    }
+
+    /// <summary>
+    /// Back over the points the window was last given. The picture and its cut
+    /// are in points too, so only the pixels underneath can have gone stale.
+    /// </summary>
+    private void PlaceAgain() => Cover(Placed);
 
     /// <summary>
     /// Place the window over none of the screen outside <paramref name="clip"/>.
@@ -358,7 +395,10 @@
         }
 
         var cut = (X: clipped.MinX - whole.MinX, Y: clipped.MinY - whole.MinY);
-        if (Placed == clipped && _cut == cut)
+
+        // Equal points are not enough to be there already: after a change of
+        // scale or resolution they stand for other pixels.
+        if (Placed == clipped && _cut == cut && _pixels == SnowballScreens.ToPixels(clipped))
         {
             return true;
         }
@@ -372,6 +412,19 @@
         return true;
     }
 
+    /// <summary>
+    /// WPF answers a new scale by resizing the window to what Windows
+    /// suggests. The frame the window was given decides here, so it goes back.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // Not right away: the resize may still be under way, and when our own
+        // move set this off, Placed is not the new frame yet.
+        Dispatcher.InvokeAsync(PlaceAgain);
+    }
+
     /// <summary>Windows that belong on the desktop's plane go beneath its icons while it is shown.</summary>
     protected virtual bool OnDesk => false;
 
@@ -439,6 +492,33 @@
         }
 
         SnowballNative.SetWindowPos(_handle, window, 0, 0, 0, 0, SnowballNative.SwpNoActivate | SnowballNative.SwpNoMove | SnowballNative.SwpNoSize);
+    }
+
+    /// <summary>
+    /// Put every window back over its own points after the screens changed.
+    /// Hidden ones go too: showing a window later does not place it.
+    /// </summary>
+    internal static void PlaceAll()
+    {
+        if (Application.Current is not { } app)
+        {
+            return;
+        }
+
+        // The screens may be read on any thread; the windows answer only to theirs.
+        if (!app.Dispatcher.CheckAccess())
+        {
+            app.Dispatcher.InvokeAsync(PlaceAll);
+            return;
+        }
+
+        foreach (Window window in app.Windows)
+        {
+            if (window is SnowballWindow snowball)
+            {
+                snowball.PlaceAgain();
+            }
+        }
     }
 
     /// <summary>
